Asking a tag group for its child groups together with their tags, for example $expand=Groups($expand=Tags), does not work today. The child groups come back without their tags. The word "Tags" anywhere in the expand text also makes the service fetch tags for the top-level groups, which the client never asked for.

Nested $expand inside Groups(...) should be honoured at every level. Only top-level names should decide what is fetched for the groups at that level. This should hold for the group list, for a single group, and for a group's Groups navigation.

Two of the three read paths decide what to fetch by looking for substrings in opts.SelectExpand.RawExpand. The list Get checks `queryExpand.Contains("Tags")` and `queryExpand.Contains("Groups")`. The single-key Get does the same on the same raw string. Child groups come from FetchGroups(tg.GroupID) and are handed back as they are. Nothing ever looks at what the client wrote inside the parentheses after Groups.

Take $expand=Groups($expand=Tags) on the list. Today both Contains checks are true. Every top-level group has FetchTags run against it, which costs one tag query per group and returns data the client did not request. Every group also gets its children from FetchGroups, but those children never have FetchTags run for them. The client gets the opposite of what it asked for. With $expand=Tags alone the answer is correct, but only because the substring happens to match.

The single-key Get has a second weakness. Its comment says queryExpand is never null. It is built from `opts.SelectExpand.RawExpand` whenever SelectExpand is non-null, and RawExpand is probably null when the request carries $select but no $expand. In that case `queryExpand.Contains("Tags")` would throw, and the error would end up in CommonExceptionHandler. Any parsing I introduce has to treat null, empty and whitespace the same way, as "nothing expanded".

My approach is a small parser for the raw $expand text. It returns a map from each top-level navigation name to the raw $expand nested inside that item's parentheses, or an empty string when there is none. It splits on commas only at parenthesis depth zero, so "Tags,Groups($expand=Tags,Groups)" gives two items and not three. For each item, the name is the text before the first '('. The options are the text between that '(' and the last ')', split on ';' at depth zero, and the option that starts with $expand= (compared case-insensitively) supplies the nested value. Names are compared ordinally, exactly as the old Contains calls did, so the case rules do not change.

I considered using the parsed SelectExpandClause from the OData library instead of the raw string. The file already works on RawExpand in both Get methods and passes raw strings around. That clause also depends on how the EDM model and validation are set up, and I would rather not tie this behaviour to that. A string parser that stays within what the file already does is easier to reason about. It is also honest about its limits: a parenthesis inside a quoted literal in a nested $filter would confuse the depth count. Nested options other than $expand, such as $top or $levels, are ignored, just as nested options are ignored today.

To apply a nested expand I need one routine that takes a set of groups and a raw $expand and fills in each group's Tags and Groups. Tags are fetched when the parsed map has "Tags" and IsUserAuthorized() is true, which keeps the authorization rule the rest of the file uses. Otherwise the group gets an empty list. Groups are filled by calling FetchGroups for the group's GroupID and then calling the same routine recursively with the text nested inside Groups(...). The recursion ends where the client's expand text ends, so depth is bounded by the request itself. The routine returns IEnumerable<TagGroup> rather than an array. That lets it sit in the existing conditional expressions next to `new List<TagGroup>()` without a compile error, and lets it go straight into the childGroupsByGroupId dictionary.

In the list Get I keep the existing structure. The projection still copies ParentID, GroupID, Type, GroupName and Scope into fresh TagGroup objects, and the two dictionaries still feed the Tags and Groups defaults, so nothing else about the top-level output changes. Only the two conditions change to use the parsed map. The child-group loop also passes its FetchGroups result through the new routine with the nested text. The comment above the Tags check currently describes a substring match, and it becomes false, so I rewrite it to state the new rule. Under the new lines, $expand=Groups($expand=Tags) parses to {Groups: "Tags"}. Top-level groups get empty Tags lists and no tag queries are made for them. Each child group gets FetchTags run for its own GroupID. For $expand=Tags,Groups the map is {Tags: "", Groups: ""}. That gives the same fetches as today, and the child groups now carry empty lists instead of whatever FromModel leaves on them.

In the single-key Get the same substitution applies. "Tags" must be a top-level key before FetchTags runs, and Groups uses the nested routine. The comment claiming Contains is safe is replaced, because the code no longer calls Contains and the null case is handled by the parser.

GetGroups, the Groups navigation of a single group, should behave consistently. A client calling TagGroups('x')/Groups?$expand=Tags expects the children's tags. I read its RawExpand the same way the other methods do, guarding with opts?.SelectExpand. When that text is blank the groups from FetchGroups are returned untouched, so a plain call behaves exactly as before. Otherwise the groups pass through the new routine.

There is one knock-on effect in GetGroups. FetchTags, on the on-premise path, calls ImpersonateUser and leaves the undo to its caller. The other endpoints handle this in a finally block that calls UndoImpersonateUser, but GetGroups has no such block because it previously only called FetchGroups, which undoes its own impersonation. Once GetGroups can reach FetchTags, it needs the same finally block as its siblings, or impersonation could outlive the request.

The order of repository calls changes a little. The list Get still fetches all top-level tags first and then the children. Inside the nested routine, each child's tags and grandchildren are fetched group by group. Results do not depend on that order. Impersonation also stays correct: FetchGroups re-impersonates and undoes on each call, FetchTags re-impersonates when it needs to, and each endpoint's finally block clears whatever remains at the end.

A few edge cases are worth stating. An expand item with an empty name, as in "Tags,,Groups", is skipped rather than producing a bogus key. If a name repeats, the last occurrence wins. An item like Groups() has no $expand option and counts as a plain Groups. Tags fetched for nested groups keep FetchTags' own limit of 500 per group, and nested groups are fetched without the outer paging options, just as top-level children already are.

Tests should cover the following. $expand=Groups($expand=Tags) on the list fills child Tags and leaves top-level Tags empty. $expand=Tags,Groups gives the same fetch pattern as before. Groups($expand=Groups($expand=Tags)) reaches grandchildren. An unauthorized user gets empty Tags at every level without an error. The single-key Get with only $select no longer fails. GetGroups without $expand returns exactly what FetchGroups returns. The parser deserves direct cases too: whitespace around commas, a case-insensitive $expand option, several semicolon-separated options such as "$select=GroupName;$expand=Tags", and null input.

@@ -94,10 +94,11 @@
                 var tagsByGroupId = new Dictionary<string, IEnumerable<Tag>>();
                 var childGroupsByGroupId = new Dictionary<string, IEnumerable<TagGroup>>();
 
-                // This is a substring match on the raw $expand, so any expand text containing
-                // "Tags" triggers it. Tags are fetched only for authorized users; otherwise every
-                // group gets an empty Tags list.
-                if (! string.IsNullOrWhiteSpace(queryExpand) && queryExpand.Contains("Tags") && IsUserAuthorized())
+                // Only the top-level names of $expand count here: "Groups($expand=Tags)" asks for
+                // the child groups' tags, not for the tags of these groups. Tags are fetched only
+                // for authorized users; otherwise every group gets an empty Tags list.
+                var expands = ParseExpand(queryExpand);
+                if (expands.ContainsKey("Tags") && IsUserAuthorized())
                 {
                     //Tags have to be queried on demand.
                     // They are fetched without the list's options, so the groups' paging, filter
@@ -110,7 +111,8 @@
                     }
                 }
                 
-                if (! string.IsNullOrWhiteSpace(queryExpand) && queryExpand.Contains("Groups"))
+                string nestedExpand;
+                if (expands.TryGetValue("Groups", out nestedExpand))
                 {
                     //Groups have to be queried on demand.
 
@@ -118,7 +120,8 @@
                     {
                         // Nested groups are fetched one group at a time, with a separate
                         // repository query for each result and without the list's options.
-                        childGroupsByGroupId.Add(tg.GroupID, await FetchGroups(tg.GroupID));
+                        // Whatever $expand sits inside Groups(...) is applied to them in turn.
+                        childGroupsByGroupId.Add(tg.GroupID, await ExpandGroupsAsync(await FetchGroups(tg.GroupID), nestedExpand));
                     }
                 }
                 
@@ -152,11 +155,21 @@
         {
             try
             {
-                return await FetchGroups(key, opts);
+                var groups = await FetchGroups(key, opts);
+                string queryExpand = (opts?.SelectExpand != null) ? opts.SelectExpand.RawExpand : String.Empty;
+
+                // Without $expand the groups are returned as fetched; otherwise their Tags and
+                // Groups are filled as the $expand asks, nested $expand included.
+                return string.IsNullOrWhiteSpace(queryExpand) ? groups : await ExpandGroupsAsync(groups, queryExpand);
             }
             catch (Exception e)
             {
                 throw e.CommonExceptionHandler("Error retrieving tag groups");
+            }
+            finally
+            {
+                // Fetching tags may impersonate the user, so it is undone on every exit path.
+                this.UndoImpersonateUser();
             }
         }
 
@@ -173,13 +186,16 @@
 
                 var tagGroup = await FetchGroup(key);
                 
+                // A null or blank $expand parses to no navigations at all.
+                var expands = ParseExpand(queryExpand);
+
                 // Check if the tags have been requested if so then query it and merge.
                 // But check of the user has the authorization or not.
                 if (IsUserAuthorized())
                 {
-                    // queryExpand is never null here, so Contains is safe even when there is no
-                    // $expand.
-                    tagGroup.Tags = (queryExpand.Contains("Tags"))
+                    // Only a top-level Tags in $expand counts; a Tags nested inside Groups(...)
+                    // belongs to the child groups.
+                    tagGroup.Tags = expands.ContainsKey("Tags")
                         ? await FetchTags(tagGroup.GroupID)
                         : new List<Tag>();
                 }
@@ -189,8 +205,10 @@
                 }
 
                 // Check if the nested tag groups has been requested if it has them query it to merge.
-                tagGroup.Groups = queryExpand.Contains("Groups")
-                                ? await FetchGroups(tagGroup.GroupID) 
+                // The $expand inside Groups(...) is applied to the child groups in turn.
+                string nestedExpand;
+                tagGroup.Groups = expands.TryGetValue("Groups", out nestedExpand)
+                                ? await ExpandGroupsAsync(await FetchGroups(tagGroup.GroupID), nestedExpand)
                                 : new List<TagGroup>();
 
                 // The single group is wrapped in an array to match the collection return type.
@@ -376,6 +394,32 @@
             finally
             {
                 this.UndoImpersonateUser();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Fills Tags and Groups of each group as asked by the raw $expand. Navigations that are
+        /// not asked for, and Tags for unauthorized users, become empty lists. Child groups are
+        /// expanded with the $expand found inside Groups(...), so the depth follows the request.
+        /// </summary>
+        /// <param name="groups">Groups to fill</param>
+        /// <param name="rawExpand">Raw $expand that applies at the level of these groups</param>
+        /// <returns></returns>
+        private async Task<IEnumerable<TagGroup>> ExpandGroupsAsync(IEnumerable<TagGroup> groups, string rawExpand)
+        {
+            var expands = ParseExpand(rawExpand);
+            var expandTags = expands.ContainsKey("Tags") && IsUserAuthorized();
+            string nestedExpand;
+            var expandGroups = expands.TryGetValue("Groups", out nestedExpand);
+
+            var results = groups.ToArray();
+            foreach (var tg in results)
+            {
+                tg.Tags = expandTags ? await FetchTags(tg.GroupID) : new List<Tag>();
+                tg.Groups = expandGroups
+                    ? await ExpandGroupsAsync(await FetchGroups(tg.GroupID), nestedExpand)
+                    : new List<TagGroup>();
             }
             return results;
         }
@@ -473,6 +517,74 @@
             }
             return tags.ToArray();
         }
+
+        /// <summary>
+        /// Maps each top-level navigation name of a raw $expand to the raw $expand nested inside
+        /// its parentheses, or to an empty string when there is none.
+        /// "Tags,Groups($expand=Tags)" gives Tags -> "" and Groups -> "Tags".
+        /// </summary>
+        private static Dictionary<string, string> ParseExpand(string rawExpand)
+        {
+            var expands = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(rawExpand))
+            {
+                return expands;
+            }
+
+            foreach (var item in SplitTopLevel(rawExpand, ','))
+            {
+                var open = item.IndexOf('(');
+                var name = (open < 0 ? item : item.Substring(0, open)).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var nested = string.Empty;
+                var close = item.LastIndexOf(')');
+                if (open >= 0 && close > open)
+                {
+                    foreach (var option in SplitTopLevel(item.Substring(open + 1, close - open - 1), ';'))
+                    {
+                        if (option.StartsWith("$expand=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            nested = option.Substring("$expand=".Length).Trim();
+                        }
+                    }
+                }
+
+                expands[name] = nested;
+            }
+            return expands;
+        }
+
+        /// <summary>
+        /// Splits the text on the separator wherever it is not inside parentheses.
+        /// </summary>
+        private static List<string> SplitTopLevel(string text, char separator)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                }
+                else if (text[i] == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
         #endregion
     }
 }
